The coin-mining tester can send a GET or a claim from the context menu, but each reply is logged on its own. To find out whether a claim really took the coins, one has to run three entries by hand and compare log lines. I want a single context-menu action that reads the state, claims, reads it again and logs the coins before and after with the claimed amount. It should warn when the outcome contradicts the claim, still re-read after a failed claim, and allow an optional wait before the second read. The existing entries keep their behaviour.

The component exists to fire the GET and claim requests on demand and write each outcome to the log, and LogResult is where every reply ends up. It is a void method: it takes a label and a result, prints, and forgets. A claim is only meaningful relative to what was there before and what is there afterwards, and nothing here holds two states at once. That is the gap.

Take a state with 40 coins as an example. Today I would run the GET entry and read 40, run the claim entry, then run GET again and read 0. The subtraction happens in my head, across lines that may be separated by other log output. If the last number is 40 instead of 0, nothing draws attention to it, because each reply is perfectly fine when looked at alone.

So I want a third context-menu method, TestClaimRoundTrip, that runs GET, claim and GET in order and finishes with one comparing line. For the example it prints before=40, claimed=40, after=0, change=-40. The individual replies still go through LogResult, labelled "GET before claim", "CLAIM" and "GET after claim", so the detail stays available and the comparison comes on top of it.

To compare states I need them back from LogResult. The smallest way is to let it return the state it has just logged, or null where it stops early: once when the result is not a success, and once when the call succeeds but carries no state. The alternative is to repeat those two checks in the new method, which would put the definition of a usable reply in two places. A statement that calls LogResult and ignores the return value still compiles, so the existing entries need no change and their messages stay as they are. The method is private, so no other file can depend on its void signature.

The first read is a precondition. Without it there is nothing to compare against, and claiming anyway would spend the coins for a run that cannot conclude anything. So the method returns as soon as that read yields null, and LogResult has already written the reason by then. I do not check canClaim before claiming: this is a tester, and seeing how the server refuses a claim is a legitimate use of it.

A failed claim, on the other hand, should not end the run. This is where the second read is most informative, because a request can fail on the client while the server has already processed it, for instance when the reply is lost. With 40 coins before and a refused claim, a second read of 40 gives claimed=none and change=0, with no warning. If the second read says 0, the coins went away without a usable reply, and that deserves a warning. An exception thrown by any of the calls is a different matter: it lands in the catch block, which logs it under the method's own name in the same way as the neighbouring handler.

I considered checking the exact arithmetic, so that before minus claimed has to equal after. I decide against it because mining probably continues on the server between the requests, so an honest run can be off by a coin or so, and a tester that cries wolf is soon ignored. The check therefore looks only at direction: a successful claim with coins available has to leave fewer coins than before, and a claim without a usable state must not leave fewer. The raw numbers are printed either way, so a smaller discrepancy can still be spotted by eye.

The zero case needs care. If before is 0 and the server accepts the claim, after is 0 too, and a plain "did not drop" test would complain although nothing could drop. Requiring before.currentCoins to be greater than 0 removes that false alarm. One remains: with a single coin and a fast rate, a new coin may be mined before the second read and bring the count back to 1. I accept that, because the comparing line directly above the warning makes it easy to judge.

The wait between the claim and the second read is a serialized float, recheckDelaySeconds, which starts at zero, so by default the second GET follows immediately. A few seconds make it possible to watch mining resume after a claim, or to give a server that settles slowly some time. A long wait can also refill the coins and trigger the direction warning, which is the price of choosing it. The Min attribute keeps negative values out in the Inspector, and the method only waits when the value is above zero. Task.Delay fits the async style already in use and needs only the System.Threading.Tasks import.

Waiting raises a lifetime question. If play mode ends while the method is suspended, the component is destroyed but the async method can still resume. Unity's overloaded equality makes this == null true in that situation, so I check it after the first read, to avoid claiming on behalf of a dead component, and again after the claim and the wait, before the second GET. Logging a reply that has already arrived is harmless, so nothing guards that.

For the comparing line I use only fields of the state type: currentCoins on both reads and the nullable claimedAmount from the claim. When the claim has no state, or its state has no amount, the text reads "none"; the CLAIM line logged just before tells the two situations apart. The header comment says that both test methods pass their result to LogResult, which stops being accurate with three of them, so it has to speak of all test methods and say what the round trip does.

If this gets tests, the direction rule is what to pin down: 40 to 0 with a successful claim stays quiet, 40 to 40 with a successful claim warns, 0 to 0 stays quiet, 40 to 40 with a failed claim stays quiet, and 40 to 0 with a failed claim warns. Beyond that, a failed first read must send no claim at all. By hand in the editor, it is worth stopping play mode during a long wait to confirm that no second GET goes out.

@@ -1,10 +1,12 @@
 /*
  * Fires the coin-mining GET and claim requests on demand from the component's context menu in the
  * Unity editor and writes each outcome to the log. Awake must run first: it builds the API client
- * from the serialized manager, or from the scene singleton when that field is empty, and both test
- * methods then pass their result to LogResult.
+ * from the serialized manager, or from the scene singleton when that field is empty, and all test
+ * methods then pass their results to LogResult. The round trip reads the state, claims and reads it
+ * again, then compares the coins before and after.
  */
 using System;
+using System.Threading.Tasks;
 using Selvoro.Model.CoinMining;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
     [SerializeField]
     private SelvoroManager selvoroManager;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the round trip waits between the claim and the second GET.")]
+    private float recheckDelaySeconds;
 
     private CoinMiningApi _api;
 
@@ -63,11 +70,50 @@
         }
     }
 
+    [ContextMenu("Test Claim Round Trip")]
+    public async void TestClaimRoundTrip()
+    {
+        try
+        {
+            var before = LogResult("GET before claim", await _api.GetCoinMiningAsync());
+            if (before == null || this == null)
+            {
+                return;
+            }
+
+            // A failed claim does not end the run: the second GET shows whether the server left the
+            // coins in place.
+            var claimed = LogResult("CLAIM", await _api.ClaimCoinMiningAsync());
+
+            if (recheckDelaySeconds > 0f)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(recheckDelaySeconds));
+            }
+
+            // Play mode may have ended during the awaits, which destroys this component.
+            if (this == null)
+            {
+                return;
+            }
+
+            var after = LogResult("GET after claim", await _api.GetCoinMiningAsync());
+            if (after != null)
+            {
+                LogRoundTrip(before, claimed, after);
+            }
+        }
+        catch (Exception ex)
+        {
+            SelvoroLog.Error("TestClaimRoundTrip failed: " + ex, null);
+        }
+    }
+
     #endregion
 
     #region  Methods
 
-    private static void LogResult(string label, ApiResult<CoinMiningState> result)
+    // Returns the logged state, or null when the request failed or its reply carried no state.
+    private static CoinMiningState LogResult(string label, ApiResult<CoinMiningState> result)
     {
         // On failure the parsed errorId and title are null when the body holds no parseable error
         // response, and the method stops before reading Value.
@@ -80,14 +126,14 @@
                 $"[CoinMining] {label} failed: kind={result.ErrorKind}, " +
                 $"http={result.HttpStatus}, errorId={errorId}, title={errorTitle}, error={result.Error}",null
             );
-            return;
+            return null;
         }
 
         var state = result.Value;
         if (state == null)
         {
             SelvoroLog.Warning("[CoinMining] " + label + " success but state is null.", null);
-            return;
+            return null;
         }
 
         SelvoroLog.Log(
@@ -109,6 +155,28 @@
         {
             SelvoroLog.Log("  boost: " + state.boostStartedAt + " → " + state.boostExpiresAt,null);
         }
+
+        return state;
+    }
+
+    // Coins may still be mined between the requests, so only a change in the wrong direction is
+    // flagged, not an amount that is slightly off. claimed is null when the claim gave no state.
+    private static void LogRoundTrip(
+        CoinMiningState before, CoinMiningState claimed, CoinMiningState after)
+    {
+        var claimedAmount = claimed?.claimedAmount?.ToString() ?? "none";
+        SelvoroLog.Log(
+            $"[CoinMining] ROUND TRIP: before={before.currentCoins}, claimed={claimedAmount}, " +
+            $"after={after.currentCoins}, change={after.currentCoins - before.currentCoins}", null);
+
+        if (claimed != null && before.currentCoins > 0 && after.currentCoins >= before.currentCoins)
+        {
+            SelvoroLog.Warning("[CoinMining] ROUND TRIP: claim succeeded but the coins did not drop.", null);
+        }
+        else if (claimed == null && after.currentCoins < before.currentCoins)
+        {
+            SelvoroLog.Warning("[CoinMining] ROUND TRIP: claim gave no usable state but the coins dropped.", null);
+        }
     }
 
     #endregion
